On the end-of-match screen, the possession, attempts, on-target and challenges-won figures are written at their final values as soon as the screen is drawn. The panels only begin their animation three seconds later, so the numbers play no part in the reveal.

Please have the home and away figures start at zero and count up to their final values once the panel animation begins. Final texts, including the percent sign on possession, must be exactly what they are today. The length of the count should be adjustable in the Inspector, defaulting to one second, with zero showing the figures immediately as now.

The stats panel method writes its two figures once, while the panel is being built. It turns homeStat and awayStat into strings, adds a percent sign if asked, and assigns them to the HomeStat and AwayStat labels. Nothing touches those labels afterwards. The panel's animation is a separate matter: ChooseAnimation waits three seconds and only then plays one of two clips. The numbers are therefore settled long before the panel moves, and the animation has nothing left to tell.

What I want is for the figures to join that animation. They should read zero while the panel waits, start climbing when the clip starts, and land on the text the screen writes today. The final text matters most, because players read the result from it, so I treat the count as a way of arriving at the existing string and not as a new way of computing it.

The present code makes this awkward because the number and its text are fused. In the possession branch the fraction becomes a percentage and then a string straight away, and the other branch goes directly to a string. To count, I need the number that will be shown to stay a number for longer. So I keep homeShown and awayShown as floats: they start as the raw stats, and panel 1 replaces them with rounded percentages. The string is built in one small helper, FormatEndMatchStat, which both the first draw and the count use. That way the percent sign cannot appear in one place and be missing in the other.

The rounding stays as it is. A home share of 0.634 goes through System.Math.Round and an int cast to 63, is held in a float, and prints as "63%"; the away share of 0.366 prints as "37%". A shots count of 7 is still printed with float ToString as "7". The helper performs the same ToString and the same append, so the last text written matches the present one for every panel.

With the default of one second, the new behaviour for that possession pair is as follows. At draw time the labels read "0%" and "0%", where today they read "63%" and "37%". Half a second into the count they read "31%" and "18%", because 31.5 and 18.5 are rounded down. When the second is up they read "63%" and "37%". For a count of 7 the label shows "0", then "3" at the halfway point, and "7" at the end. I round down on purpose: a positive whole figure then does not reach its final value early, and the closing step is always the exact value and not an interpolated one.

For timing, I could have the count run inside ChooseAnimation after the clip is played. That would mean handing it both labels, both values and the percent flag, for a method whose job is to pick a clip. I prefer a separate coroutine per label, CountUpEndMatchStat, started next to ChooseAnimation. The two have to begin together, so the three-second wait moves into a constant, endMatchStatsDelay, that both use. Otherwise someone could later change one delay and leave the other behind.

Another route is to put the count into the animation clips themselves. A clip does not know the match figures, so script code would still be needed to turn its progress into text, and the two clips would have to be kept in step. Doing it in code next to the labels is simpler and needs no prefab work.

The duration becomes a serialized field, endMatchStatsCountUpSeconds, initialised to one second. A GameManager already saved in a scene has no stored value for it, so it picks up that default. Zero or a negative value means no counting at all: the labels get their final text during the draw and no count coroutine starts, which is today's behaviour. The delay stays a constant, because it belongs to the existing animation and nobody needs to tune it for this.

The coroutines run on the GameManager while the labels belong to the screen, so the screen can go away in the middle of a count if the player continues quickly. Writing to a destroyed Text would throw, and Unity's overloaded null comparison is the normal way to detect that. I check the label on every step and once more before the final write. This is a direct consequence of writing to the labels later, which the current code never does.

The count adds Time.deltaTime, which follows the time scale just as WaitForSeconds does. If the game were slowed down, the wait and the count would stretch together and stay aligned with each other. Fully stopped time would leave zeros on the labels, so it is worth checking that nothing freezes time on this screen. The end screen is probably entered only from the multiplayer component, which calls drawEndMatchScreen on the manager, and that call keeps its signature.

There is one visible cost. If the prefab shows the panel before its clip plays, the player sees zeros for the three seconds of waiting. That still has to be checked in the scene. I accept it because leaving the final figures up and then dropping them to zero would look worse, and the Inspector setting offers a way out. A stat whose final value is zero simply reads "0" throughout, which is correct.

A test should pin down the formatting first: 7 without the sign gives "7", and 63 with it gives "63%". A play-mode test should then draw a panel with the default duration, see zeros at once, and see the exact final texts after a little more than four seconds. With the duration set to zero, the final texts must be present immediately after the draw. A last case should destroy the screen during the count and expect the count itself to raise no exception.

@@ -4,7 +4,8 @@
  * screens follow the same path: instantiate a prefab stretched to the canvas, fill its text from
  * Translation and gameData, show or hide panels for the match mode, and wire the continue button.
  * The end-match screen builds its four stat bars through drawEndMatchScreenStats and
- * drawEndMatchScreenStatsPanel, and each bar starts its animation after a delay. The methods share
+ * drawEndMatchScreenStatsPanel, and each bar starts its animation after a delay, at which point its
+ * two figures count up from zero to their final values. The methods share
  * gameData, endTutorialStageScreenObj, endMatchScreenContinued and the match flags cleared by
  * resetMatchFlags. For tournaments, endMatchScreenContinued is set false before
  * TournamentContinueTimeout starts, because that coroutine reads the flag.
@@ -18,6 +19,14 @@
 
 public partial class GameManager : MonoBehaviour
 {
+  // Seconds between drawing an end-match stat bar and starting its animation and its count.
+  const float endMatchStatsDelay = 3f;
+
+  // How long the end-match figures take to count up from zero. Zero or below turns the count off,
+  // and the final figures are then shown as soon as the screen is drawn.
+  [SerializeField]
+  float endMatchStatsCountUpSeconds = 1f;
+
   /// <summary>
   /// Handles the server reply to a pack purchase. On success it copies the new pack, player, club
   /// and clan data into gameData, resets the pack timers, counts the rewards, refreshes the top-bar
@@ -333,6 +342,7 @@
   /// <summary>
   /// Fills one stat bar inside the holder named MatchStats plus panelIndex, with home and away
   /// values, a split bar in kit colours, fireworks on the higher side and a delayed animation.
+  /// The values start at zero and count up with that animation, unless the count is turned off.
   /// Panel 1 expects fractions that sum to 1. The other panels take raw counts.
   /// </summary>
   void drawEndMatchScreenStatsPanel( int panelIndex, float homeStat, float awayStat, string title, bool displayPercentSymbol=false)
@@ -343,8 +353,9 @@
     statsPanelRect.anchoredPosition=new Vector2(0, -statsPanelRect.rect.height/2);
     Animator statsPanelAnimator = endMatchScreenStatsPanel.GetComponent<Animator>();
 
-    string homeStatText, awayStatText;
-    float homePercent, awayPercent;
+    // The figures as the player finally reads them. Only panel 1 differs from the raw stats.
+    float homeShown = homeStat;
+    float awayShown = awayStat;
     Transform fireworksHome, fireworksAway;
 
     var fireworksHomeRef = endMatchScreenStatsPanel.transform.Find( "FireWorksHomeController/Fireworks Home" ).GetComponent<ParticleSystem>().main;
@@ -356,28 +367,17 @@
     if (panelIndex == 1) {
       // Possession fractions become rounded whole percentages. Example: 0.634 becomes 63 and 0.366
       // becomes 37.
-      var possessionPercentageHome = System.Math.Round(homeStat * 100);
-      var possessionPercentageAway =  System.Math.Round(awayStat * 100);
-
-      homePercent = (int) possessionPercentageHome;
-      awayPercent = (int) possessionPercentageAway;
-
-      homeStatText=homePercent.ToString();
-      awayStatText = awayPercent.ToString();
-    }
-    else {
-      // Other stats are shown with float ToString, so a count of 7 displays as "7".
-      homeStatText = homeStat.ToString();
-      awayStatText = awayStat.ToString();
-    }
-
-    if (displayPercentSymbol) {
-      homeStatText += "%";
-      awayStatText += "%";
-    }
-
-    endMatchScreenStatsPanel.transform.Find( "HomeStat" ).GetComponent<Text>().text = homeStatText;
-    endMatchScreenStatsPanel.transform.Find( "AwayStat" ).GetComponent<Text>().text = awayStatText;
+      homeShown = (int) System.Math.Round(homeStat * 100);
+      awayShown = (int) System.Math.Round(awayStat * 100);
+    }
+
+    Text homeStatLabel = endMatchScreenStatsPanel.transform.Find( "HomeStat" ).GetComponent<Text>();
+    Text awayStatLabel = endMatchScreenStatsPanel.transform.Find( "AwayStat" ).GetComponent<Text>();
+
+    // With the count on, the labels hold zero until the animation starts.
+    bool countUp = endMatchStatsCountUpSeconds > 0f;
+    homeStatLabel.text = FormatEndMatchStat( countUp ? 0f : homeShown, displayPercentSymbol);
+    awayStatLabel.text = FormatEndMatchStat( countUp ? 0f : awayShown, displayPercentSymbol);
     endMatchScreenStatsPanel.transform.Find( "Name" ).GetComponent<Text>().text = title;
 
     float ratio = 0.5f;
@@ -452,6 +452,10 @@
     }
 
     StartCoroutine( ChooseAnimation( panelIndex, statsPanelAnimator ) );
+    if (countUp) {
+      StartCoroutine( CountUpEndMatchStat( homeStatLabel, homeShown, displayPercentSymbol ) );
+      StartCoroutine( CountUpEndMatchStat( awayStatLabel, awayShown, displayPercentSymbol ) );
+    }
   }
 
   /// <summary>
@@ -460,12 +464,42 @@
   /// </summary>
   IEnumerator ChooseAnimation( int panelIndex, Animator anim)
   {
-    yield return new WaitForSeconds(3f);
+    yield return new WaitForSeconds(endMatchStatsDelay);
     if (panelIndex == 1 || panelIndex == 3) {
       anim.Play("EndMatchScreenPanel1");
     }
     else {
       anim.Play("EndMatchScreenPanel2");
+    }
+  }
+
+  /// <summary>
+  /// Stats are shown with float ToString, so a count of 7 displays as "7", or "7%" with the symbol.
+  /// </summary>
+  string FormatEndMatchStat( float value, bool displayPercentSymbol)
+  {
+    return displayPercentSymbol ? value.ToString() + "%" : value.ToString();
+  }
+
+  /// <summary>
+  /// Waits as long as ChooseAnimation does, then counts the label up from zero in whole numbers
+  /// over endMatchStatsCountUpSeconds and finishes on the exact final value.
+  /// </summary>
+  IEnumerator CountUpEndMatchStat( Text label, float finalValue, bool displayPercentSymbol)
+  {
+    yield return new WaitForSeconds(endMatchStatsDelay);
+
+    float elapsed = 0f;
+    // The label is destroyed with the end screen, which the player can leave during the count.
+    while (label != null && elapsed < endMatchStatsCountUpSeconds) {
+      float progress = elapsed / endMatchStatsCountUpSeconds;
+      label.text = FormatEndMatchStat( Mathf.Floor(finalValue * progress), displayPercentSymbol);
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    if (label != null) {
+      label.text = FormatEndMatchStat( finalValue, displayPercentSymbol);
     }
   }
 
